Once a beacon region has been entered, taking it out of monitoring does not always end its notifications. If other regions are still monitored, or the monitored set is replaced with a list that omits it, subscribers still get a RegionLeft for a region they no longer follow, even if its beacon never moved. A region that is no longer monitored should raise no RegionLeft, including when it is stopped from inside another region's leave notification. Monitoring it again should count as a fresh entry. Regions that stay monitored must keep their entered state.

The monitored set and the entered set are two separate lists, and nothing keeps the second in step with the first. StopMonitoring(XRegion) removes the region from monitorRegions, but it touches enteredRegions only inside the branch that runs once no monitored region is left. With a second region still monitored, the stopped region's entry survives. The list overload of StartMonitoring has the same gap: it fills a new monitorRegions and never looks at enteredRegions.

The region-left timer then turns the leftover entry into a false event. It selects entries purely by age, more than _requirePingInterval seconds since LastPing, and raises RegionLeft for each one without asking whether the region is still wanted. Sightings of an unmonitored beacon probably no longer refresh LastPing, so the entry goes stale even while the beacon keeps advertising next to the phone.

Take regions A and B, both last heard at 10.0 s, with the interval at 3. A is stopped at 10.5 s. Under the present lines A's entry stays, and a tick at 13.5 s computes 3.5 > 3 and raises RegionLeft for A. With the new lines the entry is gone at 10.5 s, so that tick has nothing to say about A, while B is judged by its own LastPing exactly as before.

The last-region branch has a quieter variant. It discards only entries whose Identifier equals that of the region being stopped. Stop A at 10.5 s and B at 11 s, and A's entry is still in the list when the timer flag is cleared. If monitoring starts again at 60 s, the first tick finds an entry about 50 seconds old and reports A as left. Dropping every entry that has no monitored counterpart, right after the removal and before the count check, covers both cases with one rule, so the Identifier filter can go.

I decide whether an entry is still wanted by UUID ignoring case, Major and Minor, not by Identifier or object reference. If the same beacon has been added twice, stopping one copy must not forget the entry while the other copy remains. Likewise, a replacement list that contains the same beacon as a new XRegion object keeps its entered state and gets no second entry event. The entry then still carries the XRegion it was created with, which is what happens today.

Ignoring unmonitored entries only in the timer would be a smaller change, but it isn't enough alone. The entry would linger for up to a few seconds, and a region monitored again in that window would probably be taken as already entered and get no RegionEntered. I still want the check in the timer as well, because several regions can expire in one tick and the subscriber told about the first may stop the second. A sighting that is being processed at the moment of the stop could also leave a late entry behind, and the check keeps that from being reported.

Since the cleanup removes from the list in place, the timer can no longer walk a lazy query over that same list: a subscriber calling StopMonitoring(region) would modify it mid-walk and the loop would throw. So the timer copies the expired entries, removes them, and only then raises events, all under the existing lock on enteredRegions. That lock is re-entrant, so the nested call is safe. I keep the events inside it so that a returning beacon can't have its new entry recorded between the removal and the leave notification. In the list overload I fill the new set before assigning it, otherwise the timer's check could run against a half-built one.

Tests should pin down that stopping one of two entered regions yields no RegionLeft for it while the other still gets its own, that replacing the list keeps overlapping regions entered, that a stopped and re-added region raises RegionEntered again, and that stopping B from A's leave handler silences B in the same tick. BeaconManager is also registered as the IBeaconManager implementation in a type map in the Droid tests; no public signature changes, so that mapping is unaffected.

@@ -332,11 +332,15 @@
         /// </summary>
         public void StartMonitoring(List<XRegion> regions)
         {
-            monitorRegions = new List<XRegion>();
+            // Filled before it is assigned, so the region-left timer never checks against a
+            // half-built set.
+            var newRegions = new List<XRegion>();
             foreach (var item in regions)
             {
-                monitorRegions.Add(item);
-            }
+                newRegions.Add(item);
+            }
+            monitorRegions = newRegions;
+            DropUnmonitoredEntries();
             adapter.DeviceAdvertised += Adapter_DeviceAdvertised;
             if (!adapter.IsScanning)
                 adapter.StartScanningForDevicesAsync();
@@ -350,23 +354,25 @@
                 return;
             _IsMonitoringRegionLeft = true;
             // Each second, entries whose LastPing is more than _requirePingInterval seconds old
-            // raise RegionLeft and are removed; a beacon last heard at 10.0 s and checked at 13.5
-            // s gives 3.5 > 3, so its region is left.
+            // are removed and raise RegionLeft if still monitored; a beacon last heard at 10.0 s
+            // and checked at 13.5 s gives 3.5 > 3, so its region is left.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 var nowTime = DateTimeOffset.UtcNow;
-                // Where is lazy, so this query is evaluated inside the lock below, with the same
-                // nowTime that RemoveAll uses, keeping the reported and removed sets equal.
-                var removedRegions = enteredRegions?.Where(x => (nowTime - x.LastPing).TotalSeconds > _requirePingInterval);
-                if (removedRegions != null)
+                if (enteredRegions != null)
                 {
                     lock (enteredRegions)
                     {
+                        // Copied and removed before any event is raised, so a subscriber may stop
+                        // monitoring a region without changing the list being walked.
+                        var removedRegions = enteredRegions.Where(x => (nowTime - x.LastPing).TotalSeconds > _requirePingInterval).ToList();
+                        enteredRegions.RemoveAll(x => (nowTime - x.LastPing).TotalSeconds > _requirePingInterval);
                         foreach (var regionCach in removedRegions)
                         {
-                            RegionLeft?.Invoke(this, new MonitoredRegionEventArgs(regionCach.Region));
+                            // A subscriber called earlier in this pass may have stopped this region.
+                            if (IsStillMonitored(regionCach.Region))
+                                RegionLeft?.Invoke(this, new MonitoredRegionEventArgs(regionCach.Region));
                         }
-                        enteredRegions.RemoveAll(x => (nowTime - x.LastPing).TotalSeconds > _requirePingInterval);
                     }
                 }
                 // Returning false ends the Device.StartTimer loop once a stop call has cleared the
@@ -378,19 +384,17 @@
         }
 
         /// <summary>
-        /// Drops one region; once none remain, the advertisement handler is detached, that
-        /// identifier's entered entries are discarded without RegionLeft, and scanning stops only
-        /// if no ranged regions still need it.
+        /// Drops one region and discards its entered entry without RegionLeft; once none remain,
+        /// the advertisement handler is detached, and scanning stops only if no ranged regions
+        /// still need it.
         /// </summary>
         public void StopMonitoring(XRegion region)
         {
             monitorRegions.Remove(region);
+            DropUnmonitoredEntries();
             if (monitorRegions == null || monitorRegions.Count == 0)
             {
                 adapter.DeviceAdvertised -= Adapter_DeviceAdvertised;
-                enteredRegions = enteredRegions != null && enteredRegions.Count > 0
-                                                 ? enteredRegions.Where(x => x.Region.Identifier != region.Identifier).ToList()
-                                                 : new List<XRegionCache>();
 
                 if (ragingRegions == null || ragingRegions.Count == 0)
                 {
@@ -399,6 +403,28 @@
                 }
                 IsMonitoring = false;
                 _IsMonitoringRegionLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// True while any monitored region describes the same beacon, matched by case-insensitive
+        /// UUID plus exact Major and Minor.
+        /// </summary>
+        private bool IsStillMonitored(XRegion region)
+        {
+            return monitorRegions != null && monitorRegions.Any(x => x.UUID.ToLower() == region.UUID.ToLower() && x.Major == region.Major && x.Minor == region.Minor);
+        }
+
+        /// <summary>
+        /// Forgets entered regions that are no longer monitored, without raising RegionLeft.
+        /// </summary>
+        private void DropUnmonitoredEntries()
+        {
+            if (enteredRegions == null)
+                return;
+            lock (enteredRegions)
+            {
+                enteredRegions.RemoveAll(x => !IsStillMonitored(x.Region));
             }
         }
 
